The rules for matching schede di lavoro in the database are copied across the repository's queries. Five methods each repeat how a wanted code or vehicle must be serialized to match its JSON column, and only one explains why. The centre restriction is written out four times, and the states that count as work in progress are buried in one query. A copy that drifts finds nothing, with no error. Please rework these queries so that each JSON column, the centre restriction and the in-progress states are each defined once. Every lookup must keep its signature and its results.

The queries here share a small set of matching rules, but each method spells them out for itself. FindByCrmAsync, FindByErpAsync, FindIdentitySchedeDiLavoroVeicoloAsync, FindSchedeInStatoInseritaPerIdVeicolo and CiSonoSchedeInLavorazionePerVeicolo all call ToMaybe on the wanted value, serialize it, keep the result in a local called condition and hand that to EF.Functions.JsonContains. The vehicle version alone appears three times, always against IdVeicolo.

The wrapping step is the fragile part. The comment in FindByCrmAsync says that the column holds a serialized Maybe and not a bare code, and none of the other four methods repeats that warning. If someone writes a sixth query and serializes the identity directly, the code compiles, because JsonContains accepts any object, and the database most likely just finds no match. An empty list or a false answer looks perfectly normal to a caller, so the mistake can go unnoticed for a long time.

The same scattering affects two simpler rules. The comparison of IdCentro with centro.Id stands in four lookups: by CRM code, by ERP code, by identity, and by identity among deleted records. The three states that mean work is under way, DaFare, InSvolgimento and LavoriAddizionali, exist only as an inline chain of comparisons inside CiSonoSchedeInLavorazionePerVeicolo. Any later query about ongoing work would have to copy that chain.

What I want is one definition per rule, with the public methods reduced to saying which rules they combine. Each definition is an Expression over SchedaDiLavoro returning bool, not a compiled delegate. EF Core has to see the tree to turn it into SQL, and JsonContains only has meaning when translated. A plain bool helper called from inside a query lambda would read nicely, but EF Core could not translate the call.

So each JSON column gets exactly one condition method: ConCodiceCrm, ConCodiceErp, DelVeicolo, and ConVecchieFoto for the inspection column. The first three wrap and serialize, then return a lambda that captures the local, just as the queries do today. They sit next to each other under one explanation of the Maybe shape. I considered a single generic method taking a column selector and a value, but that needs more expression rewriting and relies on ToMaybe accepting an unconstrained type, which I would have to check first. One short method per column is easier to read and leans only on calls the class already makes.

The photo pattern belongs in that group even though only one query uses it. Its string describes the nested layout of IspezioneVeicolo, so it is knowledge about stored JSON like the rest. I keep the text of the pattern exactly as it is, and I keep it in a local that the lambda captures. Turning it into a constant would put a literal into the expression tree where today there is a captured variable, and nothing here calls for that difference.

The remaining difficulty is combining conditions. BuildBaseQuery and GetDbSet lead to chains where a second Where is enough, but FindByQueryAsync takes one predicate, and four lookups need at least two conditions. Invoking one expression from within another is not something I want to rely on EF Core translating. Tutte therefore joins the bodies with AndAlso and replaces the parameter of each later condition with that of the first. Without that replacement the merged lambda would refer to a parameter it does not declare, and translation would fail.

EF Core already offers ReplacingExpressionVisitor in its Query namespace, so I use that and avoid writing a visitor by hand. The work then needs two extra imports, that namespace and System.Linq.Expressions. Aggregating from the left gives the same grouping as chained && operators, so the deleted lookup still tests Deleted, then the identity, then the centre. Tutte expects at least one condition, since an Aggregate without a seed throws on an empty array; being private and always called with two or three, it needs no special handling for that.

Take a CRM lookup for code A1 in centre M. Today the method serializes the wrapped A1 and asks for rows whose CodiceCrm contains that JSON and whose IdCentro equals M. Judging by the Value keys in the photo pattern, the wrapped form is probably an object with A1 under Value. Under the new lines ConCodiceCrm produces the same serialized value, NelCentro contributes the same comparison, and Tutte joins them in the same order. A row with code A1 in centre N is rejected both ways, and so is a row in M with code B2.

For the work-in-progress check, suppose a vehicle has a single scheda in InSvolgimento. The present chain of comparisons matches it and AnyAsync answers true; with InLavorazione holding the identical three comparisons, the answer is still true. If that one scheda is in Inserita, none of the three comparisons holds and the result is false before and after. The comment in that method currently lists the states by name, so I make it point to the shared definition, otherwise it becomes a second list to maintain.

Soft deletion deserves care, because tidying up conditions makes it tempting to align them. The lookup by identity and centre states no Deleted condition, while its sibling requires Deleted to be true. Neither the CRM nor the ERP predicate mentions Deleted either. I leave all of that alone: NelCentro means only the centre, and the deleted lookup passes its extra condition explicitly. Whether some of these queries ought to exclude deleted records is a separate question about behaviour.

InLavorazione can be a static readonly field because it depends on nothing from a call. The other conditions capture arguments or locals, so they are methods that build a fresh expression each time, much as the inline lambdas do now. The three that serialize need the injected serializer and stay instance methods, while ConVecchieFoto, NelCentro and Tutte can be static. Everything new is private, so callers keep the same method names, parameters and return types.

The overview at the top of the file also needs a sentence. It already explains serialization and containment, and a maintainer adding a query should learn there that a JSON column has a single condition method and where to find it. Without that pointer, the next person could easily start copying the serializer call again.

Tests belong against a real PostgreSQL database, since an in-memory provider cannot run jsonb containment. They should pin the CRM and ERP lookups with a matching code in the right centre, the same code in another centre, and a different code in the right centre. The two identity lookups should be tried with a deleted and a non-deleted record, which also exercises Tutte with two and with three conditions. For the vehicle queries I would put one scheda in each of the three working states and one in Inserita, and check a second vehicle to prove the filter applies. A record whose photo value is an object and one where it is an array would cover the remaining pattern.

@@ -2,13 +2,17 @@
  * Reads and queries SchedaDiLavoro aggregates stored in PostgreSQL, and raises a notification when
  * one is soft-deleted. Lookups by external code or vehicle serialize the wanted value wrapped in a
  * Maybe with the injected JSON serializer. They then match it with jsonb containment (@>) against
- * the JSON column, so the serialized shape must match how those columns are stored. The
+ * the JSON column, so the serialized shape must match how those columns are stored. Each JSON
+ * column has a single condition method, at the end of the class, which the queries combine. The
  * dbContextAccess kept here is the same instance given to the base class, so direct DbSet queries
  * and base lookups share one context.
  */
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL;
 
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -22,6 +26,14 @@
 
 public class SchedaDiLavoroRepository : RaiseEventsAuditedEFRepository<SchedaDiLavoro>, ISchedaDiLavoroRepository
 {
+    /// <summary>
+    /// The states that count as work in progress.
+    /// </summary>
+    private static readonly Expression<Func<SchedaDiLavoro, bool>> InLavorazione =
+        s => s.Stato == StatoSchedaDiLavoro.DaFare
+             || s.Stato == StatoSchedaDiLavoro.InSvolgimento
+             || s.Stato == StatoSchedaDiLavoro.LavoriAddizionali;
+
     private readonly IJsonSerializerService jsonSerializerService;
     private readonly IDbContextAccess dbContextAccess;
 
@@ -64,28 +76,14 @@
         Centro centro,
         CodiceEsterno crmId)
     {
-        // The code is wrapped with ToMaybe before serializing, so it matches a CodiceCrm column
-        // that holds a serialized Maybe, not a bare code.
-        var condition = this.jsonSerializerService.Serialize(crmId.ToMaybe());
-
-        return await this.FindByQueryAsync(
-            e => EF
-                    .Functions
-                    .JsonContains(e.CodiceCrm, condition)
-                 && e.IdCentro == centro.Id);
+        return await this.FindByQueryAsync(Tutte(this.ConCodiceCrm(crmId), NelCentro(centro)));
     }
 
     public async Task<Maybe<SchedaDiLavoro>> FindByErpAsync(
         Centro centro,
         CodiceEsterno erpId)
     {
-        var condition = this.jsonSerializerService.Serialize(erpId.ToMaybe());
-
-        return await this.FindByQueryAsync(
-            e => EF
-                    .Functions
-                    .JsonContains(e.CodiceErp, condition)
-                 && e.IdCentro == centro.Id);
+        return await this.FindByQueryAsync(Tutte(this.ConCodiceErp(erpId), NelCentro(centro)));
     }
 
     /// <summary>
@@ -93,13 +91,12 @@
     /// </summary>
     public async Task<Maybe<SchedaDiLavoro>> SchedaDiLavoroByIdECentroAsync(Identity id, Centro centro)
     {
-        return await this.FindByQueryAsync(v => v.Id == id
-                                                && v.IdCentro == centro.Id);
+        return await this.FindByQueryAsync(Tutte(v => v.Id == id, NelCentro(centro)));
     }
 
     public async Task<Maybe<SchedaDiLavoro>> SchedaDiLavoroDeletedByIdECentroAsync(Identity id, Centro centro)
     {
-        return await this.FindByQueryAsync(v => v.Deleted && v.Id == id && v.IdCentro == centro.Id);
+        return await this.FindByQueryAsync(Tutte(v => v.Deleted, v => v.Id == id, NelCentro(centro)));
     }
 
     /// <summary>
@@ -116,35 +113,26 @@
 
     public async Task<IEnumerable<Identity>> FindIdentitySchedeDiLavoroVeicoloAsync(Identity id)
     {
-        var condition = this.jsonSerializerService.Serialize(id.ToMaybe());
-
         return await this.dbContextAccess.GetDbSet<SchedaDiLavoro>()
-            .Where(v => EF.Functions.JsonContains(v.IdVeicolo, condition))
+            .Where(this.DelVeicolo(id))
             .Select(v => v.Id)
             .ToListAsync();
     }
 
     public async Task<IReadOnlyList<SchedaDiLavoro>> FindSchedeInStatoInseritaPerIdVeicolo(Identity idVeicolo)
     {
-        var condition = this.jsonSerializerService.Serialize(idVeicolo.ToMaybe());
-
         return (await this.BuildBaseQuery(true)
-                .Where(s => EF.Functions.JsonContains(s.IdVeicolo, condition))
+                .Where(this.DelVeicolo(idVeicolo))
                 .Where(s => s.Stato == StatoSchedaDiLavoro.Inserita)
                 .ToListAsync()).AsReadOnly();
     }
 
     public async Task<bool> CiSonoSchedeInLavorazionePerVeicolo(Identity idVeicolo)
     {
-        var condition = this.jsonSerializerService.Serialize(idVeicolo.ToMaybe());
-
-        // True as soon as one record for the vehicle is in DaFare, InSvolgimento or
-        // LavoriAddizionali.
+        // True as soon as one record for the vehicle is in one of the InLavorazione states.
         return await this.BuildBaseQuery(true)
-            .Where(s => EF.Functions.JsonContains(s.IdVeicolo, condition))
-            .Where(s => s.Stato == StatoSchedaDiLavoro.DaFare
-                        || s.Stato == StatoSchedaDiLavoro.InSvolgimento
-                        || s.Stato == StatoSchedaDiLavoro.LavoriAddizionali)
+            .Where(this.DelVeicolo(idVeicolo))
+            .Where(InLavorazione)
             .AnyAsync();
     }
 
@@ -163,14 +151,64 @@
 
     public async Task<IEnumerable<SchedaDiLavoro>> FindConVecchieFoto()
     {
+        return await this.dbContextAccess.GetDbSet<SchedaDiLavoro>()
+            .Where(ConVecchieFoto())
+            .ToListAsync();
+    }
+
+    // CodiceCrm, CodiceErp and IdVeicolo hold a serialized Maybe, not a bare value. The wanted
+    // value is therefore wrapped with ToMaybe before serializing; a bare one would not match.
+    private Expression<Func<SchedaDiLavoro, bool>> ConCodiceCrm(CodiceEsterno crmId)
+    {
+        var condition = this.jsonSerializerService.Serialize(crmId.ToMaybe());
+
+        return s => EF.Functions.JsonContains(s.CodiceCrm, condition);
+    }
+
+    private Expression<Func<SchedaDiLavoro, bool>> ConCodiceErp(CodiceEsterno erpId)
+    {
+        var condition = this.jsonSerializerService.Serialize(erpId.ToMaybe());
+
+        return s => EF.Functions.JsonContains(s.CodiceErp, condition);
+    }
+
+    private Expression<Func<SchedaDiLavoro, bool>> DelVeicolo(Identity idVeicolo)
+    {
+        var condition = this.jsonSerializerService.Serialize(idVeicolo.ToMaybe());
+
+        return s => EF.Functions.JsonContains(s.IdVeicolo, condition);
+    }
+
+    private static Expression<Func<SchedaDiLavoro, bool>> ConVecchieFoto()
+    {
         // In jsonb containment an empty object is contained by any object. So this pattern matches
         // every record whose Foto.Value is a JSON object, whatever keys it holds.
         var valoreVuoto = "{\"Value\":{\"CondizioniVeicolo\":{\"Foto\": {\"Value\":{}}}}}";
 
-        return await this.dbContextAccess.GetDbSet<SchedaDiLavoro>()
-            .Where(v => EF.Functions.JsonContains(
-                v.IspezioneVeicolo,
-                valoreVuoto))
-            .ToListAsync();
+        return s => EF.Functions.JsonContains(s.IspezioneVeicolo, valoreVuoto);
+    }
+
+    private static Expression<Func<SchedaDiLavoro, bool>> NelCentro(Centro centro)
+    {
+        return s => s.IdCentro == centro.Id;
+    }
+
+    /// <summary>
+    /// Joins the conditions with a logical and, in the given order, into one predicate that EF can
+    /// translate. At least one condition is required.
+    /// </summary>
+    private static Expression<Func<SchedaDiLavoro, bool>> Tutte(
+        params Expression<Func<SchedaDiLavoro, bool>>[] condizioni)
+    {
+        // Every lambda has its own parameter, so the later ones are rebound to the first.
+        return condizioni.Aggregate((prima, seconda) =>
+            Expression.Lambda<Func<SchedaDiLavoro, bool>>(
+                Expression.AndAlso(
+                    prima.Body,
+                    ReplacingExpressionVisitor.Replace(
+                        seconda.Parameters[0],
+                        prima.Parameters[0],
+                        seconda.Body)),
+                prima.Parameters));
     }
 }
